The network-disk entry stores its document type and its sharing scope as bare ints. The only record of what the codes mean is the Chinese doc comments: 1–5 for image, video, voice, file and folder, and 0–2 for custom, department and company sharing. Every caller has to repeat those magic numbers, and nothing catches a wrong one.

I want named, checked access to these two codes and a direct way to ask whether an entry is a folder. The existing int properties, their defaults, and whatever is stored or serialized today must stay exactly as they are.

Two of the entity's values carry coded meanings that exist only in prose. ViewType is an int whose summary reads 共享方式：0为自定义，1为部门，2为公司, so 0 is custom, 1 is department and 2 is company. DocType is an int whose summary lists 1.图片 2.视频 3.语音 4.文件 5.文件夹, so 1 to 5 are image, video, voice, file and folder. Both properties are plain pass-throughs to _viewtype and _doctype. Their setter and getter comments already say that any int is accepted and that only a few values have a described meaning.

A caller that wants to know whether an entry is a folder therefore writes something like DocType == 5. A caller that shares an entry company-wide writes ViewType = 2. Nothing in the type ties those numbers to their meaning. Nothing stops a 6 or a -1 going in, and nothing tells a reader that 0 for DocType means "never set" rather than a real kind.

I want an enum for each code and checked ways to move between the enum and the stored int. The obvious alternative is to change the types of DocType and ViewType to the enums. That would break every caller that assigns or compares ints today. It would also likely change how the entity is mapped to its table or serialized, and a stored format is exactly what must not move.

The second alternative is to add checks in the existing setters. That is also wrong here. Rows already stored with odd values would start throwing as soon as they are loaded into the entity, and the comments on those setters promise that any int is stored as given. Those setters stay untouched.

That leaves additive access beside the existing properties. I also want to avoid new public properties. Any property added to this class would probably appear in serialized output and in whatever mapping fills the entity from the database. A computed IsFolder property, for example, could suddenly be expected as a column or sent to clients.

Methods do not have that side effect, so the typed access will be methods: GetDocKind, SetDocKind, IsFolder, GetShareScope and SetShareScope. They read and write the same backing fields the properties use. That keeps one source of truth: DocType and GetDocKind can never disagree.

The enums will be nested inside NetDiskInfo as DocKind and ShareScope, not declared at namespace level. Nesting keeps them visibly attached to this entity and avoids colliding with any similarly named type elsewhere in PrisaDex.Entity. Their member values are fixed to the documented codes: Image = 1 through Folder = 5, and Custom = 0, Team = 1, Company = 2. The explicit numbers matter because the cast to and from the stored int relies on them. I name the middle scope Team rather than Department because the entity already calls the department id TeamID.

Reading needs a decision about unknown values. DocType defaults to 0 on a fresh instance, and the field comment already points out that 0 lies outside the 1 to 5 range. I do not want to invent a "None" kind that looks like a documented code, so GetDocKind returns DocKind? and gives null for anything Enum.IsDefined rejects. That covers the unset 0 as well as stray values like 6 or -1.

GetShareScope follows the same rule and returns ShareScope? that is null outside 0 to 2. The difference is that ViewType's default 0 is a documented value, so a fresh instance reports ShareScope.Custom. That matches the existing field comment, which says the default is custom sharing, and I extend that comment to say so.

Writing is the checked direction. SetDocKind and SetShareScope take the enum. Because C# lets any int be cast to an enum, a caller could still pass (DocKind)9. So both setters run Enum.IsDefined on the argument and throw ArgumentOutOfRangeException with the parameter name, the bad value and a short message, leaving the stored field unchanged. This is a new exception on a new path only; the int setters keep accepting anything. IsFolder compares _doctype directly with (int)DocKind.Folder rather than going through GetDocKind. The check is a single equality and needs no nullable handling.

Some examples show the behaviour. On a fresh instance today, DocType reads 0 and ViewType reads 0, and a caller has to know that 0 means unset in one case and custom in the other. With the new methods, GetDocKind returns null, IsFolder returns false, and GetShareScope returns ShareScope.Custom.

After DocType = 5, the property still reads 5, GetDocKind returns DocKind.Folder and IsFolder returns true. After ViewType = 3, the property still reads 3 as before, and GetShareScope returns null instead of pretending it is a known scope. SetShareScope(ShareScope.Company) makes ViewType read 2. SetDocKind((DocKind)7) throws, and DocType keeps whatever it held.

Only System is needed, for Enum and ArgumentOutOfRangeException, and the file already imports it. Several comments change because they would otherwise undersell or contradict the new code. The ViewType setter comment points to SetShareScope as the checked route. The DocType getter comment mentions GetDocKind and IsFolder. The _doctype field comment notes that the default 0 reads back as null. The _viewtype field comment notes that the default reads back as Custom. The helpers sit in their own region after FileTemplateID, and the enums sit in a region before the private members.

A test should pin down several things. The enum members must keep the documented numeric values, because a renumbering would silently corrupt stored codes. A fresh instance must give null from GetDocKind, false from IsFolder and Custom from GetShareScope. Each set method must round-trip through the matching int property. Values outside the documented ranges, such as DocType 6 and ViewType -1, must read back as null. Both set methods must throw for undefined casts and leave the field untouched. The test should also confirm that assigning odd ints through DocType and ViewType still works unchanged, since the promise of no new checks on those properties is part of this change.

@@ -16,6 +16,40 @@
     /// </summary>
     public class NetDiskInfo
     {
+        #region coded values
+
+        /// <summary>
+        /// Named values for DocType, numbered as its description lists them.
+        /// </summary>
+        public enum DocKind
+        {
+            /// <summary>图片</summary>
+            Image = 1,
+            /// <summary>视频</summary>
+            Video = 2,
+            /// <summary>语音</summary>
+            Voice = 3,
+            /// <summary>文件</summary>
+            File = 4,
+            /// <summary>文件夹</summary>
+            Folder = 5
+        }
+
+        /// <summary>
+        /// Named values for ViewType, numbered as its description lists them.
+        /// </summary>
+        public enum ShareScope
+        {
+            /// <summary>自定义</summary>
+            Custom = 0,
+            /// <summary>部门</summary>
+            Team = 1,
+            /// <summary>公司</summary>
+            Company = 2
+        }
+
+        #endregion
+
         #region private members
 
         /// <summary>
@@ -24,7 +58,7 @@
         private int _fid;
         /// <summary>
         /// Backing value for ViewType. It defaults to 0, which the property's own description lists
-        /// as custom sharing.
+        /// as custom sharing, so GetShareScope reads a fresh instance as ShareScope.Custom.
         /// </summary>
         private int _viewtype;
         private int _userid;
@@ -47,7 +81,8 @@
         /// </summary>
         private DateTime _sharetime = Convert.ToDateTime("1900-1-1");
         /// <summary>
-        /// Defaults to 0, outside the 1 to 5 range listed on DocType, until a type is assigned.
+        /// Defaults to 0, outside the 1 to 5 range listed on DocType, until a type is assigned;
+        /// GetDocKind reads that default as null.
         /// </summary>
         private int _doctype;
         private int _folderid;
@@ -129,7 +164,8 @@
             }
             set
             {
-                // Accepts any int, though only 0, 1 and 2 have a described meaning.
+                // Accepts any int, though only 0, 1 and 2 have a described meaning; SetShareScope
+                // is the checked way to assign one of them.
                 _viewtype = value;
             }
         }
@@ -270,7 +306,7 @@
             get
             {
                 // Returns 0 until set. Per the description, 5 marks a folder and 1 to 4 mark file
-                // kinds.
+                // kinds. GetDocKind and IsFolder read the same value by name.
                 return _doctype;
             }
             set
@@ -566,6 +602,67 @@
         /// </summary>
         public int FileTemplateID { get; set; }
         #endregion
+
+        #region typed access to coded values
+
+        /// <summary>
+        /// Reads DocType as a DocKind. Returns null when the stored value is not one of 1 to 5,
+        /// which includes the unset default 0.
+        /// </summary>
+        public DocKind? GetDocKind()
+        {
+            if (Enum.IsDefined(typeof(DocKind), _doctype))
+            {
+                return (DocKind)_doctype;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a named document kind in DocType. Rejects values not declared on DocKind.
+        /// </summary>
+        public void SetDocKind(DocKind kind)
+        {
+            if (!Enum.IsDefined(typeof(DocKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "DocKind must be one of the declared values.");
+            }
+            _doctype = (int)kind;
+        }
+
+        /// <summary>
+        /// True only when DocType holds the folder code.
+        /// </summary>
+        public bool IsFolder()
+        {
+            return _doctype == (int)DocKind.Folder;
+        }
+
+        /// <summary>
+        /// Reads ViewType as a ShareScope. Returns null when the stored value is not 0, 1 or 2.
+        /// </summary>
+        public ShareScope? GetShareScope()
+        {
+            if (Enum.IsDefined(typeof(ShareScope), _viewtype))
+            {
+                return (ShareScope)_viewtype;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a named sharing scope in ViewType. Rejects values not declared on ShareScope.
+        /// </summary>
+        public void SetShareScope(ShareScope scope)
+        {
+            if (!Enum.IsDefined(typeof(ShareScope), scope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "ShareScope must be one of the declared values.");
+            }
+            _viewtype = (int)scope;
+        }
+
+        #endregion
     }
 
 }
